Every sound effect exists in exactly one rendition, so a burst of cannon fire or a string of hull hits repeats the same waveform and quickly sounds mechanical. For the effects that repeat in combat (cannon shot, missile launch, both explosions, hull hit, shield hit), callers should be able to ask for one of several numbered, reproducible renditions, and to find out how many an effect has. Any integer should be accepted, so a running counter works. Signals such as the alarm and the engine loop keep a single version. Existing calls must return exactly the sound they return today.

Create takes only an effect id, and each id leads to a builder with fixed arguments and, where it uses noise, a fixed noise seed. The cannon shot seeds its generator with 1101 every time, and its own comment says that the clip is identical on every run. That is good for reproducibility, but it also means nobody can get a second cannon shot out of this class. For a sound that fires many times in a fight, the ear picks up the exact repetition very fast.

The need is not equal across the effects. Cannon, missile, the two explosions, the hull hit and the shield hit are the ones that come in quick succession. The lock tone, alarm, victory and defeat cues are signals whose value lies in being recognised, and the engine clip is a loop. I give the first six several renditions and leave the others with one.

A caller could vary the pitch of the audio source at playback, and the host may well do something like that already; I would have to check. But source pitch resamples the whole clip, so the noise grain, the ring and the decay all move in lockstep. The builders here know their layers separately, so they can shift the tonal parts, the noise colour and the decay independently and also draw different noise. That makes synthesis the right place for variety.

I considered rolling random factors from the variant number. It would allow an endless supply, but two rolls can land close together and a third can land somewhere ugly, and neither shows until someone listens. A small hand-set table of four takes is easier to audit. The pitch factors are 1, 0.94, 1.05 and 0.97, which stay within roughly a semitone, and the brightness and decay factors are chosen so that no two rows point the same way.

The other question is how the factors reach the layers. Multiplying every frequency and time constant inside each builder would bury the recipe under repeated factors, and one forgotten factor would be hard to spot. I would rather have a small value type, Take, with its own AddNoise, AddChirp and AddDampedSine that scale the arguments and pass them on to the existing generators. A builder then still reads as a list of layers in its original numbers, and amplitudes and the noise attack pass through untouched.

The strictest requirement is that present callers hear no change. The audio host fills its clip array with SfxSynth.Create(id), and the audio tests call the same form. I keep that signature and forward it to the numbered form with 0. Take 0 has all three factors at 1, and multiplying a float by 1 is exact, so every argument arrives as before. Its seed offset is 0 too, and the layers keep their order, which matters because they share one generator.

The cannon shot shows the effect with numbers. Today its falling body sweeps from 1400 to 320 Hz with a time constant of 0.045 s, and halfway through the clip it sits at 1130 Hz. Take 0 gives those same values. Take 1 sweeps from 1316 to 300.8 Hz with a time constant of 0.0495 s and sits at about 1062 Hz halfway. Its muzzle crack starts from a 5400 Hz cutoff rather than 6000, so the shot is a little lower, darker and longer.

The noise must differ as well, since the crack and the blast tail carry much of the character. Each take moves the builder's seed by 10000 per index, so the cannon uses 1101, 11101, 21101 and 31101. The seeds in the six builders run from 1101 to 1606, so no take of one effect lands on the seed of another. The seeds are fixed, so take 2 is the same clip on every run, just as the single version is now.

For the index I prefer wrapping to throwing. The natural use is a shot counter, and a caller should not have to know the count to stay in range. With four takes, 5 gives take 1. C# keeps the sign of the dividend in a remainder, so -1 % 4 is -1, and one addition of the count turns that into take 3. For an effect with a single take every remainder is 0, so asking for the fifth alarm simply returns the alarm.

A caller that holds clips also has to know how many to build, because the method still makes a new AudioClip on each call. VariantCount answers that from the same list of six effects that Create relies on. An id the switch does not know gets a count of 1, so the remainder is always defined, and the switch then reaches its default and returns null as it does now. I document that null there, because a count of 1 could otherwise be read as a promise of a clip.

The sample rate comment claims that every frequency stays below the 12 kHz Nyquist limit, so raising frequencies needs care. The highest number in play is the shield hit's 9000 Hz noise cutoff. The brightest take multiplies it by 1.08, giving 9720 Hz, still comfortably below. The highest tone in that effect, 2960 Hz, becomes 3108 Hz at the highest pitch factor. I extend the comment with the new maximum so that whoever adds a fifth take sees the ceiling.

Clip lengths stay the same for every take. The longest decay factor is 1.10, which leaves slightly more level at the end of the buffer, but each of the six builders already closes with FadeTail. Keeping the length also keeps the chirp sweeps comparable, since they span the remaining buffer. Two comments quote figures that hold only for the first take, the shield hit's partial range and the chirp's cannon example, so both need to say so.

Clip names deserve a thought, because they are what one sees in the profiler or the inspector. Take 0 keeps its present name, since something may look for it. The others get a suffix, so the second cannon rendition is Sfx_CannonShot_v1 and can be told apart from Sfx_CannonShot.

Tests should first pin compatibility: for every id, the samples and name from the plain call equal those of variant 0. For the six combat effects, all four takes should have equal length and pairwise different samples, and building the same take twice should give identical data. Wrapping needs 4, 5 and -1 on a combat effect and some nonzero number on a signal. Whether the four cannon takes sit well beside each other is a matter for listening, and the table is the one place to tune that.

@@ -9,21 +9,74 @@
     {
         /// <summary>
         /// Nyquist is 12 kHz, and every frequency used here stays below it, including the 9 kHz
-        /// noise cutoff. Durations are given in seconds, so changing this alters sample counts, not
-        /// timing.
+        /// noise cutoff, which the brightest take raises to 9.72 kHz. Durations are given in
+        /// seconds, so changing this alters sample counts, not timing.
         /// </summary>
         public const int SampleRate = 24000;
 
+        // Distance between the noise seeds of neighbouring takes. The builders' own seeds all lie
+        // well below it, so no take shares its noise with another effect.
+        const int TakeSeedStride = 10000;
+
+        // Pitch, noise brightness and decay factors of each take. Take 0 must stay at 1, 1, 1: it is
+        // the sound that Create(id) returns. Pitch stays within roughly a semitone, so every take
+        // is still heard as the same weapon or impact.
+        static readonly Take[] Takes =
+        {
+            new Take(0, 1.00f, 1.00f, 1.00f),
+            new Take(1, 0.94f, 0.90f, 1.10f),                    // lower, darker, longer
+            new Take(2, 1.05f, 1.08f, 0.92f),                    // higher, brighter, shorter
+            new Take(3, 0.97f, 1.05f, 0.86f),                    // a little low, but crisp and dry
+        };
+
         public static AudioClip Create(Sfx id)
         {
+            return Create(id, 0);
+        }
+
+        /// <summary>
+        /// Number of distinct renditions of an effect. Combat effects that repeat in quick
+        /// succession have several; signals, jingles and the engine loop have one. Ids that Create
+        /// does not know also count as one, and that one is null.
+        /// </summary>
+        public static int VariantCount(Sfx id)
+        {
             switch (id)
             {
-                case Sfx.CannonShot: return BuildCannonShot();
-                case Sfx.MissileLaunch: return BuildMissileLaunch();
-                case Sfx.ExplosionSmall: return BuildExplosionSmall();
-                case Sfx.ExplosionLarge: return BuildExplosionLarge();
-                case Sfx.HullHit: return BuildHullHit();
-                case Sfx.ShieldHit: return BuildShieldHit();
+                case Sfx.CannonShot:
+                case Sfx.MissileLaunch:
+                case Sfx.ExplosionSmall:
+                case Sfx.ExplosionLarge:
+                case Sfx.HullHit:
+                case Sfx.ShieldHit:
+                    return Takes.Length;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds one rendition of an effect. Variant 0 is the sound of Create(id). Any integer is
+        /// accepted and wraps around VariantCount(id), so a running shot counter can be passed
+        /// directly. The same variant gives the same samples on every run.
+        /// </summary>
+        public static AudioClip Create(Sfx id, int variant)
+        {
+            int count = VariantCount(id);
+            int index = variant % count;
+            if (index < 0)                                       // the remainder keeps variant's sign
+            {
+                index += count;
+            }
+            Take take = Takes[index];
+            switch (id)
+            {
+                case Sfx.CannonShot: return BuildCannonShot(take);
+                case Sfx.MissileLaunch: return BuildMissileLaunch(take);
+                case Sfx.ExplosionSmall: return BuildExplosionSmall(take);
+                case Sfx.ExplosionLarge: return BuildExplosionLarge(take);
+                case Sfx.HullHit: return BuildHullHit(take);
+                case Sfx.ShieldHit: return BuildShieldHit(take);
                 case Sfx.ShieldBreak: return BuildShieldBreak();
                 case Sfx.EngineLoop: return BuildEngineLoop();
                 case Sfx.LockAcquired: return BuildLockAcquired();
@@ -36,82 +89,82 @@
             }
         }
 
-        static AudioClip BuildCannonShot()
+        static AudioClip BuildCannonShot(Take take)
         {
             float[] b = NewBuffer(0.17f);
-            // With a fixed seed the clip is identical on every run. All AddNoise calls here draw
-            // from this one generator, so reordering or adding a noise layer changes the noise of
-            // every later layer.
-            System.Random rng = new System.Random(1101);
-            AddNoise(b, rng, 6000f, 1400f, 0.012f, 0.9f, 0f);     // muzzle crack
-            AddChirp(b, 1400f, 320f, 0.045f, 0.55f, 0);           // falling body
-            AddChirp(b, 2800f, 640f, 0.03f, 0.2f, 0);             // mechanical overtone
-            AddNoise(b, rng, 3200f, 500f, 0.055f, 0.4f, 0.002f);  // short blast tail
+            // Each take has its own fixed seed, so a given take is identical on every run. All
+            // AddNoise calls here draw from this one generator, so reordering or adding a noise
+            // layer changes the noise of every later layer.
+            System.Random rng = take.NewRng(1101);
+            take.AddNoise(b, rng, 6000f, 1400f, 0.012f, 0.9f, 0f);     // muzzle crack
+            take.AddChirp(b, 1400f, 320f, 0.045f, 0.55f, 0);           // falling body
+            take.AddChirp(b, 2800f, 640f, 0.03f, 0.2f, 0);             // mechanical overtone
+            take.AddNoise(b, rng, 3200f, 500f, 0.055f, 0.4f, 0.002f);  // short blast tail
             FadeTail(b, 0.015f);
-            return Finish("Sfx_CannonShot", b);
-        }
-
-        static AudioClip BuildMissileLaunch()
+            return Finish(take.Name("Sfx_CannonShot"), b);
+        }
+
+        static AudioClip BuildMissileLaunch(Take take)
         {
             float[] b = NewBuffer(0.6f);
-            System.Random rng = new System.Random(1202);
-            AddNoise(b, rng, 700f, 2200f, 0.3f, 0.55f, 0.035f);   // dark, opening to roar
-            AddNoise(b, rng, 4000f, 900f, 0.02f, 0.45f, 0f);      // ignition pop
-            AddChirp(b, 95f, 52f, 0.34f, 0.4f, 0);                // sub-kick under it
+            System.Random rng = take.NewRng(1202);
+            take.AddNoise(b, rng, 700f, 2200f, 0.3f, 0.55f, 0.035f);   // dark, opening to roar
+            take.AddNoise(b, rng, 4000f, 900f, 0.02f, 0.45f, 0f);      // ignition pop
+            take.AddChirp(b, 95f, 52f, 0.34f, 0.4f, 0);                // sub-kick under it
             FadeTail(b, 0.16f);
-            return Finish("Sfx_MissileLaunch", b);
+            return Finish(take.Name("Sfx_MissileLaunch"), b);
         }
 
         // Noise burst + quick thump + debris rumble.
-        static AudioClip BuildExplosionSmall()
+        static AudioClip BuildExplosionSmall(Take take)
         {
             float[] b = NewBuffer(0.5f);
-            System.Random rng = new System.Random(1303);
-            AddNoise(b, rng, 5000f, 220f, 0.13f, 0.95f, 0f);      // the bang
-            AddChirp(b, 130f, 45f, 0.2f, 0.55f, 0);               // thump
-            AddNoise(b, rng, 900f, 180f, 0.26f, 0.35f, 0.01f);    // debris rumble
+            System.Random rng = take.NewRng(1303);
+            take.AddNoise(b, rng, 5000f, 220f, 0.13f, 0.95f, 0f);      // the bang
+            take.AddChirp(b, 130f, 45f, 0.2f, 0.55f, 0);               // thump
+            take.AddNoise(b, rng, 900f, 180f, 0.26f, 0.35f, 0.01f);    // debris rumble
             FadeTail(b, 0.03f);
-            return Finish("Sfx_ExplosionSmall", b);
+            return Finish(take.Name("Sfx_ExplosionSmall"), b);
         }
 
         // Same building blocks at scale: a layered roar with a brief high transient.
-        static AudioClip BuildExplosionLarge()
+        static AudioClip BuildExplosionLarge(Take take)
         {
             float[] b = NewBuffer(1.2f);
-            System.Random rng = new System.Random(1404);
-            AddNoise(b, rng, 7000f, 2600f, 0.035f, 0.7f, 0f);    // brief high transient
-            AddNoise(b, rng, 4000f, 120f, 0.42f, 1f, 0f);        // the roar itself
-            AddChirp(b, 90f, 32f, 0.55f, 0.75f, 0);              // low punch
-            AddNoise(b, rng, 600f, 140f, 0.62f, 0.4f, 0.02f);    // long rumble
+            System.Random rng = take.NewRng(1404);
+            take.AddNoise(b, rng, 7000f, 2600f, 0.035f, 0.7f, 0f);    // brief high transient
+            take.AddNoise(b, rng, 4000f, 120f, 0.42f, 1f, 0f);        // the roar itself
+            take.AddChirp(b, 90f, 32f, 0.55f, 0.75f, 0);              // low punch
+            take.AddNoise(b, rng, 600f, 140f, 0.62f, 0.4f, 0.02f);    // long rumble
             FadeTail(b, 0.08f);
-            return Finish("Sfx_ExplosionLarge", b);
+            return Finish(take.Name("Sfx_ExplosionLarge"), b);
         }
 
         // Sharper and quieter than an explosion: a click plus one sharp metallic ring.
-        static AudioClip BuildHullHit()
+        static AudioClip BuildHullHit(Take take)
         {
             float[] b = NewBuffer(0.13f);
-            System.Random rng = new System.Random(1505);
-            AddNoise(b, rng, 8000f, 1800f, 0.011f, 0.85f, 0f);   // click
-            AddDampedSine(b, 520f, 0.028f, 0.55f, 0);            // ring
-            AddDampedSine(b, 1180f, 0.016f, 0.25f, 0);           // ring overtone
+            System.Random rng = take.NewRng(1505);
+            take.AddNoise(b, rng, 8000f, 1800f, 0.011f, 0.85f, 0f);   // click
+            take.AddDampedSine(b, 520f, 0.028f, 0.55f, 0);            // ring
+            take.AddDampedSine(b, 1180f, 0.016f, 0.25f, 0);           // ring overtone
             FadeTail(b, 0.012f);
-            return Finish("Sfx_HullHit", b);
-        }
-
-        // A faint electric transient, three chime partials (1180-2960 Hz) struck together,
-        // and a short downward bend, all decaying within 0.28 s.
-        static AudioClip BuildShieldHit()
+            return Finish(take.Name("Sfx_HullHit"), b);
+        }
+
+        // A faint electric transient, three chime partials (1180-2960 Hz in take 0) struck
+        // together, and a short downward bend, all decaying within 0.28 s.
+        static AudioClip BuildShieldHit(Take take)
         {
             float[] b = NewBuffer(0.28f);
-            System.Random rng = new System.Random(1606);
-            AddNoise(b, rng, 9000f, 4000f, 0.006f, 0.55f, 0f);   // faint electric transient
-            AddDampedSine(b, 1180f, 0.075f, 0.55f, 0);           // the chime partials
-            AddDampedSine(b, 1870f, 0.045f, 0.26f, 0);
-            AddDampedSine(b, 2960f, 0.025f, 0.12f, 0);
-            AddChirp(b, 2400f, 1500f, 0.05f, 0.14f, 0);          // a downward bend
+            System.Random rng = take.NewRng(1606);
+            take.AddNoise(b, rng, 9000f, 4000f, 0.006f, 0.55f, 0f);   // faint electric transient
+            take.AddDampedSine(b, 1180f, 0.075f, 0.55f, 0);           // the chime partials
+            take.AddDampedSine(b, 1870f, 0.045f, 0.26f, 0);
+            take.AddDampedSine(b, 2960f, 0.025f, 0.12f, 0);
+            take.AddChirp(b, 2400f, 1500f, 0.05f, 0.14f, 0);          // a downward bend
             FadeTail(b, 0.02f);
-            return Finish("Sfx_ShieldHit", b);
+            return Finish(take.Name("Sfx_ShieldHit"), b);
         }
 
         static AudioClip BuildShieldBreak()
@@ -228,6 +281,52 @@
             return Finish("Sfx_Defeat", b);
         }
 
+        // One rendition of a repeating effect. It scales the layer arguments on their way to the
+        // generators below, so a builder states its layers once and every take shares them.
+        // Amplitudes, attacks and start offsets pass through unchanged.
+        struct Take
+        {
+            readonly int _index;
+            readonly float _pitch;   // multiplies chirp and resonator frequencies
+            readonly float _bright;  // multiplies noise cutoffs
+            readonly float _decay;   // multiplies every time constant
+
+            public Take(int index, float pitch, float bright, float decay)
+            {
+                _index = index;
+                _pitch = pitch;
+                _bright = bright;
+                _decay = decay;
+            }
+
+            // Take 0 uses the builder's seed as it stands.
+            public System.Random NewRng(int seed)
+            {
+                return new System.Random(seed + _index * TakeSeedStride);
+            }
+
+            // Take 0 keeps the plain clip name; the others are told apart by a suffix.
+            public string Name(string baseName)
+            {
+                return (_index == 0) ? baseName : baseName + "_v" + _index;
+            }
+
+            public void AddNoise(float[] buf, System.Random rng, float cut0, float cut1, float tau, float amp, float attack)
+            {
+                SfxSynth.AddNoise(buf, rng, cut0 * _bright, cut1 * _bright, tau * _decay, amp, attack);
+            }
+
+            public void AddChirp(float[] buf, float f0, float f1, float tau, float amp, int start)
+            {
+                SfxSynth.AddChirp(buf, f0 * _pitch, f1 * _pitch, tau * _decay, amp, start);
+            }
+
+            public void AddDampedSine(float[] buf, float freq, float tau, float amp, int start)
+            {
+                SfxSynth.AddDampedSine(buf, freq * _pitch, tau * _decay, amp, start);
+            }
+        }
+
         static int Samples(float seconds)
         {
             // This never returns less than 1, so a zero or negative duration still yields a
@@ -337,8 +436,8 @@
                 tau = 0.001f;
             }
             // The sweep spans the whole remaining buffer, so lengthening the clip slows the glide.
-            // With k squared, halfway through the cannon shot (0.085 s) the body sits at 1400 +
-            // (320 - 1400) × 0.25 = 1130 Hz.
+            // With k squared, halfway through take 0 of the cannon shot (0.085 s) the body sits at
+            // 1400 + (320 - 1400) × 0.25 = 1130 Hz; other takes scale that by their pitch factor.
             float dur = (buf.Length - start) / (float)SampleRate;
             float phase = 0.0f;
             for (int i = start; i < buf.Length; i++)
